A ruler's slot list can have holes. In a working-hours view, hours outside the working day are dropped, and days missing from the visible set are skipped. Yet the only way to place a date on the ruler is to compare it with the first and last entries. So a time such as 20:00 on a day whose working hours end at 18:00 still counts as "inside". Derived rulers need one reliable way to ask which slot contains a date, where that slot ends, and how many real slots there are, with gaps reported as gaps.

Create builds the slot list by walking from the first visible day to one day past the last, stepping by the host's slot duration. When the view is time scaled, slots outside the working-hours window are left out through IsLabelHour. In both modes, days that are not in the list are jumped over by moving to the next midnight. After the loop, the last start value is appended as a closing boundary. The list is therefore ascending, but neighbouring entries are not always one interval apart, and the final entry is not a slot at all.

The base class exposes this list only as raw data: FirstDate, LastDate, GetDates and GetSlotWidth. The slot duration that built the list is not kept anywhere in the class. Because of that, a derived class cannot tell where a given slot ends. It can only tell where the next listed entry starts, and across a gap that is a different thing. The timeline header decides whether to show the current-time marker with obNow >= FirstDate() && obNow < LastDate(). That test counts every time inside a gap as covered.

Here is a concrete case. Take a single day, Jan 5, with working hours 8:00 to 18:00 and 30-minute slots. IsLabelHour drops 7:30 (its end, 8:00, is not greater than 8:00) and keeps 17:30 (17:30 is before 18:00). Every later start is dropped, and the loop ends at Jan 6 00:00, which becomes the boundary. The list holds 20 slot starts, from 8:00 to 17:30, followed by Jan 6 00:00. Under the present first/last test, Jan 5 20:00 falls between FirstDate and LastDate, so it looks covered. It is actually two hours into a gap.

What I want is for the base class to answer the question once, correctly. It should give the number of real slots, the end of a slot by index, and the index of the slot containing a date, or -1 if no slot contains it. To do that it has to know the slot duration. I will store it in a protected slotDuration field and expose it with a small getter, next to GetSlotWidth.

I could pass the duration into the constructor. That would change its signature, and the derived rulers' constructors would all have to follow. Instead, the constructor reads host.GetSlotDuration(), which is the same call Create makes on the same host just before it constructs the ruler, so the two values agree. The read happens after _timeScaled is set. Like dates, it is therefore not available during the OnCultureChanged call, and the existing constructor comment warns only about state that a derived constructor sets.

The slot count is dates.Count - 1. That is the number the existing comment in Create says callers such as GroupDayRow already use, and I will point that comment at the new count so the convention has a name. For the end of a slot, I take the start plus slotDuration and cap it at the next listed entry. Create always moves start to start + interval before adding anything else, so the next entry is never earlier than that sum. The cap is only a guard, so that a slot can never claim time past the entry that follows it. An index outside 0 to count - 1 throws ArgumentOutOfRangeException instead of silently reading the boundary entry.

For the lookup, the list is strictly ascending, so List.BinarySearch works. An exact hit on a slot start returns that index. An exact hit on the closing boundary is rejected by the range check. A miss gives the complement of the insertion point, and one less than that is the slot starting just before the date. If that candidate is negative, the date precedes everything. Otherwise the date belongs to the slot only if it is before the slot's end.

Running the Jan 5 example under the new lookup: 17:45 misses, and the insertion point is 20 (the boundary). The candidate is 19, the 17:30 slot, which ends at 18:00, so the result is 19. For 20:00 the insertion point and candidate are the same, but 20:00 is not before 18:00, so the result is -1. For 7:00 the insertion point is 0, the candidate is -1, and the result is -1. For Jan 6 00:00 the exact hit lands on index 20, which equals the count, so the result is -1.

Nothing existing changes behaviour. FirstDate, LastDate, GetDates, Create's output and the mouse routing stay as they are. The callers that already index into GetDates, such as DayTimeRuler's GetDateAtPoint, which adds GetDates()[intCpt].TimeOfDay to the first visible day, keep working. The LastDate comment gains a sentence noting that a date before it can still sit in a gap, so nobody reads it as a coverage test. A list with fewer than two entries yields a count of zero or less, and the lookup returns -1 instead of indexing.

A test should build a working-hours ruler for one day and check several things: the count is 20; GetSlotEnd(19) is 18:00; the lookup gives 19 for 17:45 and -1 for 20:00, 7:00 and the boundary; and GetSlotEnd(20) throws. A second test should use two non-adjacent visible days without time scaling, and check that a time on the skipped day gives -1 while times on both visible days map to their slots.

@@ -44,6 +44,11 @@
 		/// Width of a time slot.
 		/// </summary>
 		protected int slotWidth = 20;
+
+		/// <summary>
+		/// Duration of a time slot, as reported by the host view.
+		/// </summary>
+		protected TimeSpan slotDuration;
 		protected string amDesignator = "";
 		protected string pmDesignator = "";
 		#endregion
@@ -78,6 +83,7 @@
 		internal DateTime LastDate()
 		{
 			// This is the trailing boundary that Create appends, not the start of a slot.
+			// A date before it may still fall in a gap between slots; GetSlotIndex tells the two apart.
 			return dates[dates.Count - 1];
 		}
 
@@ -106,6 +112,65 @@
 		internal int GetSlotWidth()
 		{
 			return slotWidth;
+		}
+
+		/// <summary>
+		/// Gets the duration of a time slot.
+		/// </summary>
+		internal TimeSpan GetSlotDuration()
+		{
+			return slotDuration;
+		}
+
+		/// <summary>
+		/// Gets the number of time slots, which is one less than the number of dates because
+		/// the last date only closes the final slot.
+		/// </summary>
+		internal int GetSlotCount()
+		{
+			return dates.Count - 1;
+		}
+
+		/// <summary>
+		/// Gets the end time of the time slot at the specified index.
+		/// </summary>
+		/// <param name="index">Zero-based slot index.</param>
+		internal DateTime GetSlotEnd(int index)
+		{
+			if (index < 0 || index >= GetSlotCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			DateTime end = dates[index] + slotDuration;
+			DateTime next = dates[index + 1];
+			// A slot never reaches past the date that follows it in the list.
+			return next < end ? next : end;
+		}
+
+		/// <summary>
+		/// Gets the index of the time slot that contains the specified date.
+		/// </summary>
+		/// <param name="date">Date to look up.</param>
+		/// <returns>Zero-based slot index, or -1 when the date lies before the first slot,
+		/// in a skipped day or hour, or at or after the end of the last slot.</returns>
+		internal int GetSlotIndex(DateTime date)
+		{
+			int count = GetSlotCount();
+			if (count <= 0)
+			{
+				return -1;
+			}
+			int index = dates.BinarySearch(date);
+			if (index < 0)
+			{
+				// Not an exact start time: take the slot that starts just before the date.
+				index = ~index - 1;
+			}
+			if (index < 0 || index >= count)
+			{
+				return -1;
+			}
+			return date < GetSlotEnd(index) ? index : -1;
 		}
 
 		#endregion
@@ -137,6 +202,9 @@
 
 			dates = slots;
 			_timeScaled = timeScaled;
+			// The slot duration is read from the host, not passed in, so it matches the
+			// interval that Create used to build the slots.
+			slotDuration = host.GetSlotDuration();
 			scrollPanel = new ScrollablePanel();
 			scrollPanel.ScrollPositionChanged += new EventHandler(Scroller_ScrollPositionChanged);
 			this.Focusable = true;
@@ -214,7 +282,7 @@
 			}
 			// The loop stops at or past the end, and that time is still added as the closing
 			// boundary. Callers such as GroupDayRow therefore treat only Count - 1 entries as
-			// slots.
+			// slots, the number that GetSlotCount reports.
 			visibleDates.Add(start);
 			if (control is GroupedScheduleView)
 			{
